A field can be loaded from a text file (eight board rows, then eight refill sequences, one per column), but nothing can write one. So there is no way to take a board reached in play, including a random one, and turn it into a file for a reproducible test or a bug repro. We need a way to save the current field in exactly the format the loader reads. After reloading, the board must be identical and each column must hand out the same next gems the live game would have received. The save must also not change the live game.

The class already has two halves of a round trip, but only one direction exists. The file constructor reads sixteen digit lines. The first eight are board rows, with line i being row y and character j being column x. The next eight are per-column refill sequences that all share one length. Those sequences feed a table-mode GemFactory, which cycles through them with a wrapping index. Nothing goes the other way. The random constructor, or a field that has been played for a while, has no way to become such a file. Writing a test around an interesting position therefore means retyping the board by hand and guessing the refill columns.

Writing the board itself is the easy half. Every cell holds a gem from 1 to 6 whenever a caller can reach the field, because RemoveGroups clears cells and calls Gravity immediately, and Gravity refills row 0 for every gap it bubbles up. A row becomes eight characters, each '0' plus the gem value. That is exactly what the loader parses back with int.Parse per character, and it keeps the loader's mapping of line index to y and character index to x.

The harder half is the refill lines, and the cause is in GemFactory. In table mode it holds the whole cycle in _cols plus a per-column index. In random mode it keeps a single gem per column in _cols[c, 0] and overwrites it with a fresh draw on every GetGem. The random factory only knows one gem ahead. Anything further has not been decided yet, so there is nothing to save.

For table mode I want the refill line to start with the gem the column hands out next, not with the gem at index 0. Otherwise a reloaded field would restart every column's cycle from its beginning and diverge from the live one. So the factory returns the cycle rotated by _colIndexes[c]: element i is _cols[c, (_colIndexes[c] + i) % len]. The length stays the cycle length, so all eight columns still agree, which the loader insists on. For example, suppose a column has the cycle 1, 2, 3 and one gem has already been handed out, so its index is 1. The saved line is 231. After loading, GetGem yields 2, 3, 1, 2, and so on, which is the same order the live factory produces from that point.

For random mode I considered simply saving the one pending gem per column. That is legal for the loader, since lines of length one are accepted. But the reloaded game would then hand out the same single gem in that column forever, which is a poor snapshot. Instead the random factory keeps a Queue<Gems> per column. The constructor seeds each queue with one draw, so the old "one gem ready ahead" behaviour is the minimum. GetGem dequeues and tops the queue back up to one if it empties. Peek looks at the head of the queue. When asked for the upcoming gems of a column, the factory first draws until the queue holds the requested count, then returns the first count entries. The essential point is that these drawn-ahead gems stay in the queue. The live game receives exactly the gems that were written out, and the file truly matches what happens next.

Take a random column whose queue is [4]. A save with lookahead 3 draws two more gems, say 6 and 1, and writes 461. The live game goes on to receive 4, 6, 1 and only then fresh random gems. The reloaded table-mode game receives 4, 6, 1 and then repeats 4, 6, 1, because table mode wraps. That divergence after the lookahead is unavoidable with this file format. I will state it in the doc comment rather than hide it.

I also looked at the alternative of replacing the random factory with a seeded Random and saving the seed. The loader format has no place for a seed, though, and changing the stored format would break existing test files. The queue keeps the format untouched.

The draw order in random mode does not change for code that never saves. Before, the constructor drew eight gems, one per column, and each GetGem drew one replacement. Now the constructor draws one per column into the queues. Each GetGem dequeues one gem and draws one when the queue runs dry, and it always runs dry when nobody has drawn ahead. The sequence of Random.Next calls is therefore the same. The random GameField constructor, which fills the board through GetGem and retries until GetHint finds a move, behaves exactly as before. Peek returns the same value as well, since the queue head is the old _cols[c, 0].

The lookahead count matters only in random mode. In table mode the full cycle is always written, because truncating it would change the reloaded sequence. A count below one would produce empty refill lines, which the loader drops as digitless lines and then rejects for the wrong line count. So the public method rejects such a count with ArgumentOutOfRangeException before touching the file. I give the count a default so the simple call just works. Sixteen gems per column seems a reasonable amount of future to pin down for a repro.

There is one subtlety in random mode. If an earlier save drew further ahead than a later one, the queue can hold more than the requested count. Taking only the first count entries is still correct: it is the true prefix of what the column will hand out, and every column gets exactly count characters, so the lengths agree.

A saved field may contain groups, for example if it is taken in the middle of a cascade. The loader does not check for groups either, so the round trip reproduces such a board faithfully. That is arguably what a repro wants, so I add no validation on either side. The loader's existing exceptions and messages stay as they are. Its leading comment gains one sentence noting that the save writes this same format, so the two stay tied together.

Writing uses File.WriteAllLines from System.IO and Select and Take from System.Linq, both of which the file already imports. A small static helper turns a gem into its digit so the board rows and refill lines share the conversion. Nothing that callers use changes shape. Peek, GetHint, FindGroups, Switch and both constructors keep their signatures and results, and GemFactory stays private.

A test should do the round trip. Load a table-mode field, advance a column with a refill so its index is nonzero, save, reload, and then check several things: the board matches cell by cell, the peek string over all eight columns matches, and a further RemoveGroups on both fields produces identical boards. A second test should start from new GameField(), save with a small lookahead, then apply the same removals to the original and the reloaded field for up to that many refills per column and assert the boards stay equal. A third should assert that a lookahead of zero throws.

@@ -21,13 +21,14 @@
 
     /// <summary>
     /// A null _r selects table mode, which cycles through a fixed sequence per column. Otherwise
-    /// each column holds one random gem ready ahead.
+    /// each column keeps a queue of random gems drawn ahead, holding at least one gem.
     /// </summary>
     private sealed class GemFactory
     {
       private readonly Random _r;
       private readonly Gems[,] _cols;
       private readonly int[] _colIndexes;
+      private readonly Queue<Gems>[] _queues;
 
       public GemFactory(Gems[,] g)
       {
@@ -38,9 +39,17 @@
       public GemFactory()
       {
         _r = new Random();
-        _cols = new Gems[8, 1];
+        _queues = new Queue<Gems>[8];
         for (var i = 0; i < 8; i++)
-          _cols[i, 0] = (Gems) (_r.Next(6) + 1);
+        {
+          _queues[i] = new Queue<Gems>();
+          _queues[i].Enqueue(NextRandom());
+        }
+      }
+
+      private Gems NextRandom()
+      {
+        return (Gems) (_r.Next(6) + 1);
       }
 
       public Gems GetGem(int c)
@@ -54,15 +63,37 @@
           return gem1;
         }
 
-        var gem = _cols[c, 0];
-        _cols[c, 0] = (Gems) (_r.Next(6) + 1);
+        var gem = _queues[c].Dequeue();
+        if (_queues[c].Count == 0)
+          _queues[c].Enqueue(NextRandom());
         return gem;
       }
 
       public Gems Peek(int c)
       {
         // Returns what the next GetGem(c) returns, without advancing.
-        return _r == null ? _cols[c, _colIndexes[c]] : _cols[c, 0];
+        return _r == null ? _cols[c, _colIndexes[c]] : _queues[c].Peek();
+      }
+
+      /// <summary>
+      /// Returns the gems column c hands out next, in order. Table mode gives one full cycle
+      /// starting at the current index. Random mode first draws ahead until count gems are queued,
+      /// so the live game receives exactly the gems returned.
+      /// </summary>
+      public Gems[] Upcoming(int c, int count)
+      {
+        if (_r == null)
+        {
+          var len = _cols.GetLength(1);
+          var seq = new Gems[len];
+          for (var i = 0; i < len; i++)
+            seq[i] = _cols[c, (_colIndexes[c] + i) % len];
+          return seq;
+        }
+
+        while (_queues[c].Count < count)
+          _queues[c].Enqueue(NextRandom());
+        return _queues[c].Take(count).ToArray();
       }
     }
 
@@ -107,7 +138,8 @@
     public GameField(string file)
     {
       // Each line keeps only its digits, and lines without digits are dropped. The first 8 lines
-      // are board rows and the next 8 are refill sequences, one per column.
+      // are board rows and the next 8 are refill sequences, one per column. Save writes this same
+      // format.
       var lines = File.ReadAllLines(file).Select(itm => new string(itm.Where(char.IsDigit).ToArray())).Where(itm => !string.IsNullOrWhiteSpace(itm)).ToArray();
       if(lines.Length != 16)
         throw new FileLoadException("Invalid number of lines!");
@@ -206,6 +238,38 @@
     public Gems Peek(int c)
     {
       return _gf.Peek(c);
+    }
+
+    /// <summary>
+    /// Writes the field in the format the file constructor reads: 8 board rows, then one refill
+    /// line per column. A table-mode field saves its full refill cycle, starting with the gem each
+    /// column hands out next. A random field saves the next lookahead gems of every column; after
+    /// loading, those gems repeat as a cycle.
+    /// </summary>
+    public void Save(string file, int lookahead = 16)
+    {
+      if (lookahead < 1)
+        throw new ArgumentOutOfRangeException(nameof(lookahead), "At least one gem per column must be saved!");
+
+      var lines = new List<string>();
+
+      for (var y = 0; y < 8; y++)
+      {
+        var row = new char[8];
+        for (var x = 0; x < 8; x++)
+          row[x] = ToDigit(_field[x, y]);
+        lines.Add(new string(row));
+      }
+
+      for (var x = 0; x < 8; x++)
+        lines.Add(new string(_gf.Upcoming(x, lookahead).Select(ToDigit).ToArray()));
+
+      File.WriteAllLines(file, lines);
+    }
+
+    private static char ToDigit(Gems g)
+    {
+      return (char) ('0' + (int) g);
     }
 
     /// <summary>
